The Rijndael helpers only take and return text, and the MD5 helper only takes text. A payload that is not text, such as a compressed save or an image, cannot go through them without being damaged by the conversion to and from a string, or inflated by wrapping it in a text encoding first. Callers should be able to encrypt raw bytes, decrypt back to exactly those bytes, and get the keyed digest of raw bytes. Existing text calls must keep their signatures and results, because digests and encrypted data may already be stored.

The need comes from the types at the edges of these helpers. EnctrypRijndael takes a String and pushes it through a StreamWriter, DecryptRijndael pulls a string out of a StreamReader, and CalculateMD5Hash takes a string and encodes it as ASCII. EncryptRSA, by the class comment, already works on bytes. So the cipher, which only ever deals in bytes, is wrapped in a text conversion that a caller cannot avoid.

For real text that conversion is what people want. For anything else it loses data. Take the three bytes FF D8 FF. To hand them to EnctrypRijndael today, a caller must first make a string of them, and decoding them as UTF-8 gives three U+FFFD replacement characters. The StreamWriter then writes those as nine bytes, EF BF BD three times, and that is what gets encrypted. DecryptRijndael gives back a three-character string of replacement characters, and the original bytes cannot be recovered from it.

The decrypting side is lossy on its own account too. Even if some other party encrypts FF D8 FF correctly, the StreamReader in DecryptRijndael decodes the plaintext as text, so the caller still receives replacement characters. A payload that happens to begin with EF BB BF also loses those bytes, because the reader treats them as a byte order mark. Base64 around the payload avoids all this, but it costs about a third more data and makes both ends agree on an extra layer.

I want byte-level methods that do the cipher work, with the text methods built on top of them. The alternative is to copy each Rijndael method and swap the inner stream, but then two copies of the cipher code have to stay in step on sizes, key and IV. With one body per direction, the text methods only convert and pass keySize and blockSize along, so a text call and a byte call cannot drift apart.

For names I choose EncryptRijndaelBytes, DecryptRijndaelBytes and CalculateMD5HashBytes. Decryption cannot be an overload in any case, since it would differ only in its return type, and distinct names throughout keep the set uniform. They also mean that no existing call can become ambiguous, for instance one that passes a null literal. The odd spelling of EnctrypRijndael stays, because other code may call it.

The text conversion has to remain exactly what it is. It would be tempting to replace the StreamWriter with Encoding.UTF8.GetBytes, but the two differ at the edges: a null string makes the writer write nothing, whereas GetBytes throws, and the writer's default encoding treats broken surrogate pairs more strictly. So EnctrypRijndael keeps a StreamWriter, now over a plain MemoryStream, and hands the resulting bytes on. An input of "é" still becomes C3 A9 before encryption, as it does now, so the same key and IV give the same ciphertext.

In the same way DecryptRijndael keeps a default StreamReader, now over the decrypted bytes. Byte order mark handling and replacement of invalid sequences therefore stay as they are for text callers. A wrong key still tends to raise a CryptographicException while the crypto stream is being read. It now leaves DecryptRijndaelBytes and passes through DecryptRijndael untouched.

The order of reading the output matters when encrypting. At present ToArray runs after the StreamWriter is disposed, because that is what closes the CryptoStream and writes the final padded block. Without a writer in between, the CryptoStream itself must be disposed first, so the ToArray call moves outside its using block and the comment has to say so. ToArray works on a closed MemoryStream, which the present code already depends on. FF D8 FF then goes in as three bytes and, with the default block size of 256 bits, comes out as one padded block of 32 bytes.

For decryption I read in a loop into a buffer instead of asking for everything at once. A CryptoStream may return fewer bytes than requested, and the plaintext length is not known until the padding has been removed. Stream.CopyTo would be shorter, but older Unity scripting runtimes probably lack it, and the loop costs only a few lines. The block above comes back as exactly FF D8 FF, and an empty payload comes back as an empty array.

The digest needs a little more care. CalculateMD5Hash concatenates the string and RequestMD5Key and then encodes the result as ASCII, so a null string hashes as just the key. I keep that expression as it stands and move only the hashing and formatting into a private helper, HashToHex. AppConfig passes JSON strings to CalculateMD5Hash and a test stores its result under "configHash" in PlayerPrefs, so those digests must not shift.

The byte version places the ASCII bytes of the key directly after the payload. For the text "abc" the current method hashes 61 62 63 followed by the key, and CalculateMD5HashBytes given those three bytes hashes the same sequence, so the digests agree. A byte such as FF goes in as FF, whereas carried as the character U+00FF through the ASCII conversion it would be hashed as 3F. A null array raises a NullReferenceException in both methods that take a payload, unlike a null string. I accept that, since there is no text habit to preserve there. The comment on RequestMD5Key speaks only of one method and of text, so it needs widening.

Tests should pin three things. Every byte value from 00 to FF, plus an empty array and one whose length is an exact multiple of the block, should survive a round trip through the byte methods. Encrypting a string should give the same ciphertext as encrypting its UTF-8 bytes under the same key and IV, and DecryptRijndael should read what EncryptRijndaelBytes produced from them. Finally, the digest of an ASCII string should equal the digest of its bytes, with one fixed expected value for a known string so that stored hashes stay valid.

@@ -3,7 +3,8 @@
  * decrypts bytes back to a string, using a key and IV the caller supplies. EncryptRSA encrypts
  * bytes under the public key held in the two byte-array fields. CalculateMD5Hash appends a fixed
  * key to its input and returns the lowercase hex digest. The methods share no mutable state and
- * can be called in any order.
+ * can be called in any order. The methods whose names end in Bytes take or return the payload as
+ * raw bytes, for data that is not text.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public static class Encrypter
 {
     /// <summary>
-    /// Appended to every input in CalculateMD5Hash, so the digest depends on both the text and this
-    /// value.
+    /// Appended to every input in CalculateMD5Hash and CalculateMD5HashBytes, so the digest depends
+    /// on both the payload and this value.
     /// </summary>
     private const string RequestMD5Key = "REQUEST_SIGNING_KEY_PLACEHOLDER";
 
@@ -29,6 +30,22 @@
     private static byte[] RSARequestModulus = { 0x00 };
 
     public static byte[] EnctrypRijndael(String input, byte[] key, byte[] IV, int keySize = 256, int blockSize = 256)
+    {
+        using (MemoryStream msInput = new MemoryStream())
+        {
+            using (StreamWriter swInput = new StreamWriter(msInput))
+            {
+                swInput.Write(input);
+            }
+            // Read only after the writer is disposed, which flushes the text as UTF-8.
+            return EncryptRijndaelBytes(msInput.ToArray(), key, IV, keySize, blockSize);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the input bytes exactly as given. DecryptRijndaelBytes restores them.
+    /// </summary>
+    public static byte[] EncryptRijndaelBytes(byte[] input, byte[] key, byte[] IV, int keySize = 256, int blockSize = 256)
     {
         byte[] encrypted;
 
@@ -49,15 +66,12 @@
             {
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        //Write all data to the stream.
-                        swEncrypt.Write(input);
-                    }
-                    // Read only after the writer is disposed, which closes the CryptoStream and
-                    // writes the final padded block; reading earlier would miss that block.
-                    encrypted = msEncrypt.ToArray();
+                    //Write all data to the stream.
+                    csEncrypt.Write(input, 0, input.Length);
                 }
+                // Read only after the CryptoStream is disposed, which writes the final padded
+                // block; reading earlier would miss that block.
+                encrypted = msEncrypt.ToArray();
             }
         }
 
@@ -66,6 +80,19 @@
     }
 
     public static string DecryptRijndael(byte[] cipherText, byte[] Key, byte[] IV, int keySize = 256, int blockSize = 256)
+    {
+        byte[] decrypted = DecryptRijndaelBytes(cipherText, Key, IV, keySize, blockSize);
+
+        using (StreamReader srDecrypt = new StreamReader(new MemoryStream(decrypted)))
+        {
+            return srDecrypt.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Decrypts to the original bytes without reading them as text.
+    /// </summary>
+    public static byte[] DecryptRijndaelBytes(byte[] cipherText, byte[] Key, byte[] IV, int keySize = 256, int blockSize = 256)
     {
         using (Rijndael rijAlg = Rijndael.Create())
         {
@@ -80,11 +107,18 @@
             {
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                    using (MemoryStream msOutput = new MemoryStream())
                     {
+                        byte[] buffer = new byte[4096];
+                        int read;
+
                         // A wrong key, IV or size usually surfaces here as a padding
                         // CryptographicException while the stream is read.
-                        return srDecrypt.ReadToEnd();
+                        while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            msOutput.Write(buffer, 0, read);
+                        }
+                        return msOutput.ToArray();
                     }
                 }
             }
@@ -105,10 +139,28 @@
 
     public static string CalculateMD5Hash(string input)
     {
+        // convert input string to byte array and append key
+        return HashToHex(Encoding.ASCII.GetBytes(input + RequestMD5Key));
+    }
+
+    /// <summary>
+    /// Same digest as CalculateMD5Hash, taken over raw bytes. For the bytes of an ASCII string both
+    /// methods return the same value.
+    /// </summary>
+    public static string CalculateMD5HashBytes(byte[] input)
+    {
+        // append key after the input bytes
+        byte[] key = Encoding.ASCII.GetBytes(RequestMD5Key);
+        byte[] data = new byte[input.Length + key.Length];
+        input.CopyTo(data, 0);
+        key.CopyTo(data, input.Length);
+
+        return HashToHex(data);
+    }
+
+    private static string HashToHex(byte[] data)
+    {
         MD5 md5 = MD5.Create();
-
-        // convert input string to byte array and append key
-        byte[] data = Encoding.ASCII.GetBytes(input + RequestMD5Key);
 
         // hash input
         byte[] hash = md5.ComputeHash(data);
